Holding jump partway up a ladder freezes the player. Away from the two ends there is no exit to take, so the jump does nothing, yet for every frame the key is held the climb stops as well: forward and backward have no effect, and camera and hands stand still. A jump that cannot leave the ladder should be harmless, and climbing should carry on as if the key were not pressed. Leaving near the top or bottom must keep working, including when jump is still held as the player climbs into range of an exit.

The fault sits between two methods that disagree about what a detach request means. StartDetach may decide that no exit applies, in which case it puts BonusOrientationSharpness back and returns without changing state. HandleClimbingInput never learns of that, because StartDetach is void. It calls the method and returns true regardless, and its own summary says that true makes the caller skip this frame's movement, camera and hands. The comment in the no-exit branch even describes the result: holding jump in that range stops climbing for each frame it is held.

Take a player at progress 0.5 holding forward and jump. Forward adds 1 to moveDirection, and the auto-detach check needs progress exactly 1, so it is passed over. Jump then calls StartDetach, which finds no exit at 0.5 and returns. HandleClimbingInput still returns true, so the 1 in moveDirection goes unused. Since progress does not move, the next frame is identical, and the player hangs there until jump is released.

The most direct cure is to let StartDetach report whether a detach has begun, and to let HandleClimbingInput return true only then. With the same input at 0.5, StartDetach returns false, the method reaches its final return false with moveDirection still at 1, and the caller goes on with an ordinary climbing frame. At progress 0 with backward held and the cooldown elapsed, StartDetach takes the bottom exit, returns true, and the frame ends there as it does today.

I considered testing the progress thresholds in HandleClimbingInput before calling StartDetach. That would copy the exit rules into a second place, and the copy would drift as soon as someone tunes one of them. Comparing currentState after the call would also work, but it makes the caller infer an outcome the callee already knows. Switching jump to a key-down check would only shrink the freeze to a single lost frame, and it would change how a held jump behaves near the ends. A bool result keeps the decision where it is made.

Once a refusal is a normal answer, it should leave no trace. At present StartDetach caches the sharpness and sets it to 1E+33f before it knows whether there is an exit, then undoes that in the no-exit branch. I prefer to take the cache and the override only after an exit has been chosen, just ahead of the exit sound. The override is then still in place before Gravity is assigned, and the no-exit branch shrinks to a plain return false with nothing to restore. That matters a little more now, because one frame can ask twice: the auto-detach check may be refused and jump may then ask again.

That double request arises at the top. With forward and backward both held at progress 1 after the cooldown, the top exit is declined because backward is held. The frame used to be skipped there too; now it continues, backward brings moveDirection to 0, and the player simply stays put. With backward and jump held near the top, the player climbs down instead of sticking. The auto-detach at the bottom is safe either way, since progress 0 lies inside the bottom exit's range, but I use the same form there so all three callers treat the answer alike.

One consequence is worth naming. Because progress now advances while jump is held, a player who keeps jump and forward pressed from the middle will leave by the top as soon as progress enters the top exit's range, without waiting for the auto-detach cooldown, which the jump branch does not consult. The same holds going down. I think that is what a held jump ought to mean, and it follows from the existing use of GetKey.

A play-mode test should pin down that forward plus jump at 0.5 raises progress over several frames and leaves BonusOrientationSharpness at its earlier value. It should also check that jump near each end still starts exactly one detach, and that backward plus jump near the top lowers progress. The summaries of both methods and the comments on the no-exit and jump branches describe the old behaviour, so they have to change along with the code.

@@ -615,17 +615,12 @@
     }
 
     /// <summary>
-    /// Decides between the top and bottom exit from ladderProgress. If neither applies, it restores
-    /// the sharpness and returns, leaving the state at OnLadder.
-    /// </summary>
-    void StartDetach()
-    {
-        // Cache the original gravity sharpness before overriding it
-        gravitySharpness = PlayerController.Instance.BonusOrientationSharpness;
-
-        // Override it while detaching
-        PlayerController.Instance.BonusOrientationSharpness = 1E+33f;
-
+    /// Decides between the top and bottom exit from ladderProgress and begins the detach toward it.
+    /// It returns true once the detach has begun. If neither exit applies, it returns false without
+    /// changing anything, leaving the state at OnLadder.
+    /// </summary>
+    bool StartDetach()
+    {
         // Both values are assigned in each exit branch; the middle case returns before they are
         // read.
         Vector3 ladderUnitDirection;
@@ -650,11 +645,17 @@
         }
         else
         {
-            // Between 0.1 and 0.9 nothing happens. Because HandleClimbingInput still returns true,
-            // holding jump in this range stops any climbing movement for each frame it is held.
-            PlayerController.Instance.BonusOrientationSharpness = gravitySharpness;
-            return;
-        }
+            // No exit applies: the player is between the two ends, or holds backward near the top.
+            // Nothing has been changed yet, so the caller can carry on climbing this frame.
+            return false;
+        }
+
+        // Cache the original gravity sharpness before overriding it. This waits until an exit is
+        // certain, so a declined detach has nothing to restore.
+        gravitySharpness = PlayerController.Instance.BonusOrientationSharpness;
+
+        // Override it while detaching
+        PlayerController.Instance.BonusOrientationSharpness = 1E+33f;
 
         // The exit sound only plays once an exit has been chosen.
         AudioManager.PlayOneShot(exitLadder);
@@ -693,6 +694,8 @@
         // Tells the viewmodel that the hands are off the ladder as soon as the detach begins, not
         // when it ends.
         GrabsiumViewmodelController.Instance.AttachedToLadder(false);
+
+        return true;
     }
 
     /// <summary>
@@ -790,8 +793,8 @@
 
     /// <summary>
     /// Adds the input direction to moveDirection and starts a detach when one is called for. It
-    /// returns true once StartDetach has been called, and the caller then skips this frame's
-    /// movement, camera and hands.
+    /// returns true only if a detach has begun, and the caller then skips this frame's movement,
+    /// camera and hands. A detach that StartDetach declines leaves the climb running.
     /// </summary>
     bool HandleClimbingInput(ref float moveDirection)
     {
@@ -806,9 +809,9 @@
             if (ladderProgress == 1 && autoDetachTimer < 0f)
             {
                 // Fires only when the player keeps pressing forward at exactly progress 1 after
-                // the cooldown, which then selects the top exit.
-                StartDetach();
-                return true;
+                // the cooldown, which then selects the top exit unless backward is held as well.
+                if (StartDetach())
+                    return true;
             }
         }
 
@@ -821,16 +824,17 @@
             // Special step for the bottom exit position, if the player has been on the position a bit long, auto detach
             if (ladderProgress == 0 && autoDetachTimer < 0f)
             {
-                StartDetach();
+                if (StartDetach())
+                    return true;
+            }
+        }
+
+        // Jump only leaves the ladder near either end. Anywhere else StartDetach declines, and the
+        // frame goes on as if jump were not held.
+        if (Input.GetKey((KeyCode)optionsData.control_jump))
+        {
+            if (StartDetach())
                 return true;
-            }
-        }
-
-        // Jump is allowed at any time, but StartDetach only completes near either end.
-        if (Input.GetKey((KeyCode)optionsData.control_jump))
-        {
-            StartDetach();
-            return true;
         }
 
         return false;
